Each police entry opens a popup only once for the whole process, keyed by its id alone. When a case we were shown as "pending" later turns up under "researched", the user never sees the finished result, because its id already counts as shown. Entries should instead open at most once per list. The researched result of a case we already saw as pending should still pop up. A case must never occupy two of the three window slots at the same moment, so a result for an id whose window is still open should wait until that window closes.

Today the tick callback walks "pending" and then "researched". For each entry it calls `_shown.Add(id)` and skips the entry when that returns false. The key is the bare id, so there is one shared memory across both lists. As the comment says, an id opens once for the life of the process, even after its window closes. That fits a single list. It breaks down when the same case moves from one list to the other. The user sees the pending popup, closes it, and when the research arrives the researched entry is skipped, because `_shown` already holds that id.

The other half of the problem only shows up once the first half is fixed. If researched entries become eligible again, a case whose pending window is still open could get a second window for its researched entry. That would spend two of the three slots on one case and put two overlapping windows for the same id on screen.

I plan to key `_shown` by list and id together, as "list:id". The list names are fixed and contain no colon, so the key splits cleanly at the first colon. Next to that I keep a small `_openIds` set of ids that have a window open right now. The window's `FormClosed` handler already gives back the count and the slot, and it now also removes the id from `_openIds`. I considered mapping ids to their forms and closing the old pending window when the researched one arrives. Closing a window the user may still be reading is worse than waiting, so an id with an open window is simply passed over. It is not marked as shown, so a later tick picks it up after the user closes the first window.

The two loop bodies were copied line for line. Adding the open-id check to both would make the copies longer still. So the body moves into one `Open(f, list)` helper and the callback iterates `new[] { "pending", "researched" }`. The order stays the same: pending first, and researched only gets the slots pending left free. Once `_open` reaches 3 the callback returns. The old code used `break` in each loop, and the second loop then broke on its first pass, so stopping outright gives the same result. Slot choice stays the same as well, with `System.Array.IndexOf(_slotUsed, false)` taking the first free index. The early return on a null result, `spoke`, or `error` is unchanged, as is the `_busy` handling. The header comment and the `_shown` comments have to be rewritten, because both describe the id-only rule.

Here is an example. Tick one returns pending with id "17", and "17" is not yet in `_shown`. Under the current lines `_shown.Add("17")` succeeds and a window opens. Under the new lines `_shown.Add("pending:17")` succeeds and the same window opens, with "17" added to `_openIds`. The user closes it. A later tick returns an empty pending list and researched with id "17". Today `_shown.Add("17")` returns false and nothing appears. With the new lines "17" is no longer in `_openIds`, `_shown.Add("researched:17")` returns true, and the researched window opens in the first free slot.

Now suppose the pending window for "17" is still open when the researched entry arrives. Under the new lines `_openIds.Contains("17")` is true, so `Open` returns before touching `_shown`. No slot or count is used, and the loop moves on to the next entry. If pending and researched both list "17" in the same response, pending opens it first and researched waits in the same way. An entry without an id is still ignored, as before. An id already shown from a list still never reopens from that same list, so a pending entry that stays pending does not pop up on every tick.

A test should feed the callback a sequence of responses: pending "17", then researched "17" while the first window is open, then researched "17" after it closes. It should check that exactly two windows open, one per list, and never two at once. A second case should fill all three slots with pending entries and confirm that no researched entry opens until a slot frees. A third should confirm that a repeated pending id opens only once.

@@ -1,8 +1,8 @@
 /*
  * Every 15 seconds a WinForms timer fetches the police list on a worker thread, then back on the
- * UI thread opens an ExplainForm for each unseen id from "pending" and then "researched", with at
- * most three open at once. The static fields are shared by all ticks, so Start belongs on the UI
- * thread.
+ * UI thread opens an ExplainForm for each entry from "pending" and then "researched" that has not
+ * yet been shown from that list, with at most three open at once and at most one per id. The
+ * static fields are shared by all ticks, so Start belongs on the UI thread.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
 {
     public static class PolicePopup
     {
+        // Keys are "list:id", so an entry shown while pending opens again once it is researched.
         static readonly HashSet<string> _shown = new HashSet<string>();
         static Timer _t; static volatile bool _busy; static int _open;
         static readonly bool[] _slotUsed = new bool[3];   // which of the three window slots are taken
+        static readonly HashSet<string> _openIds = new HashSet<string>();   // ids with a window open now
 
         public static void Start()
         {
@@ -25,6 +27,23 @@
             _t = new Timer { Interval = 15000 }; // 15s
             _t.Tick += (s, e) => Tick();
             _t.Start();
+        }
+
+        static void Open(Dictionary<string, object> f, string list)
+        {
+            var id = J.S(f, "id", null); if (id == null) return;
+            // An id whose window is still open waits, unmarked, for a later tick, so one case
+            // never fills two slots.
+            if (_openIds.Contains(id)) return;
+            // Add returns false for an id already shown from this list, so each id opens at most
+            // once per list for the life of the process, even after its window closes.
+            if (!_shown.Add(list + ":" + id)) return;
+            // The new window takes the first free slot index of 0 to 2.
+            _open++; _openIds.Add(id); int slot = System.Array.IndexOf(_slotUsed, false); _slotUsed[slot] = true;
+            var w = new ExplainForm(f, true, slot);
+            // Closing frees the count, the slot and the id for a later tick.
+            w.FormClosed += (_, __) => { _open--; _slotUsed[slot] = false; _openIds.Remove(id); };
+            w.Show();
         }
 
         static void Tick()
@@ -39,25 +58,13 @@
                     _busy = false;
                     var r = t.Result;
                     if (r == null || J.B(r, "spoke", false) || J.S(r, "error", null) != null) return;
-                    foreach (var f in J.A(r, "pending").OfType<Dictionary<string, object>>())
-                    {
-                        if (_open >= 3) break;
-                        // Add returns false for a seen id, so each id opens once for the life of
-                        // the process, even after its window closes.
-                        var id = J.S(f, "id", null); if (id == null || !_shown.Add(id)) continue;
-                        // The new window takes the first free slot index of 0 to 2.
-                        _open++; int slot = System.Array.IndexOf(_slotUsed, false); _slotUsed[slot] = true; var w = new ExplainForm(f, true, slot);
-                        // Closing frees the count and the slot for a later tick.
-                        w.FormClosed += (_, __) => { _open--; _slotUsed[slot] = false; }; w.Show();
-                    }
                     // Researched entries only get the slots that pending ones left free.
-                    foreach (var f in J.A(r, "researched").OfType<Dictionary<string, object>>())
-                    {
-                        if (_open >= 3) break;
-                        var id = J.S(f, "id", null); if (id == null || !_shown.Add(id)) continue;
-                        _open++; int slot = System.Array.IndexOf(_slotUsed, false); _slotUsed[slot] = true; var w = new ExplainForm(f, true, slot);
-                        w.FormClosed += (_, __) => { _open--; _slotUsed[slot] = false; }; w.Show();
-                    }
+                    foreach (var list in new[] { "pending", "researched" })
+                        foreach (var f in J.A(r, list).OfType<Dictionary<string, object>>())
+                        {
+                            if (_open >= 3) return;
+                            Open(f, list);
+                        }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
